Reading a field collection loses information when the same field name occurs more than once. In XML, a later entry overwrites the caption even with an empty one, and its own viewable, updatable and collectable settings are ignored. An entry marked both viewable and editable, once by its element and once by its section, ends up viewable only. Nameless entries collapse into one. In JSON, repeated names produce duplicate entries.

Reading either format should give one entry per name, at its first position, combining flags and keeping the last non-empty caption; other settings come from the first entry. Nameless entries stay separate.

The XML reader already accepts that a field can turn up more than once. Its comment says that a name seen before updates the existing entry, so that one field can be merged from several sections. The idea is right, but the merge carries over too little. It copies ViewCaption and then points f at the existing entry, so whatever else the freshly deserialized object held is out of reach from that moment.

The caption copy is the first defect. It is unconditional, so an empty caption replaces a good one. Take a viewable section with a field OWNER captioned "Owner name", followed by an editable section that names OWNER and has no caption. Assuming ViewCaption comes back empty for the second entry, the present lines assign that empty value to the existing field, and "Owner name" is gone. The field is then marked updatable and collectable, which is correct, but the user has lost the label.

The second defect concerns flags. Suppose two plain Field elements under a Fields parent are both called OWNER, the first with IsViewable true and the second with IsUpdatable true. Neither the element name nor the parent name matches one of the special names, so no mark is applied. The second object's IsUpdatable is discarded with the object itself, and the result is viewable but not updatable. With the new lines the result is both, because the flags on the second object are folded into the first.

The third defect is the else between the two mark checks. The comment above parentName says a field may be marked by its own element name or by its parent's. Those are two independent sources, yet the code lets the viewable one shut out the editable one. An EditableField inside ViewableFields gets IsViewable and never reaches the second condition. The same happens to a ViewableField inside EditableFields. I see no reason for one mark to cancel the other, so both conditions should be evaluated separately.

JSON reading has the opposite problem: it does not merge at all. Every item becomes a new Field and goes straight to Add. Two items called OWNER therefore give two entries, while a lookup by name yields a single Field, so at least one of the two cannot be reached that way. Which flags a caller sees then depends on which entry it gets hold of. A feature source loads the same kind of collection through both ReadXml and ReadJson, so the two paths ought to agree on what a repeated name means.

I want one private method that both readers call once a field is fully prepared. It either adds the field or merges it into the entry of the same name. In ReadXml this also changes the order of work: the marks go on the parsed object first, and the merge comes after. That way a mark is just another flag to combine, and the merge code needs to know nothing about element or section names.

The obvious smaller alternative is to leave the XML block as it is and copy three more properties there. That would fix the flags for XML, but JSON would then need its own copy of the same rules, and the two would drift. Another possibility is to override insertion in the BindingList so that any Add merges. That reaches much too far: code that builds a collection by hand would suddenly find its Add swallowed, and a bound grid could behave strangely. The need arises only when reading stored data, so the rule belongs in the readers.

For flags the combination is a plain union. A true value in the later entry sets the flag on the kept one, and a false value does nothing. I cannot tell an explicit false from an absent setting by looking at a bool, and the section-based form only ever grants abilities, so taking false as a withdrawal would be wrong. This relies on a new Field starting with all three flags off. That is probably so, since the reader goes out of its way to set them to true, but it is worth confirming in Field.

For captions, the last non-empty one wins. Today a later caption replaces an earlier one, and I keep that for captions with text in them; only the empty case changes. One thing still has to be checked: if the ViewCaption getter falls back to the field name when nothing is stored, the later entry would look as though it had a caption. In that event the overwriting would persist for such fields, and the condition would have to move closer to the stored value.

Names need one special case. With the present lookup, a second XML entry without a name finds the first nameless one and disappears into it. A missing name says nothing about identity, so merging on it joins unrelated fields. Letting JSON inherit that would be worse, since JSON keeps such entries apart today. The shared method therefore skips the lookup for a null or empty name and simply adds the field. Name comparison otherwise stays with the existing indexer, so I introduce no second idea of when two names are equal.

Field probably has more properties than the four handled here. For those the first entry stands, which is already how XML behaves, because the later object is dropped there. For JSON it is a real difference: the second object used to survive in the list and now does not. I accept that, because two competing entries for one name are the ambiguity I want to remove, but the remarks on the class should say it openly so nobody has to work it out.

The two section tests depend only on the parent name, which is taken once before the loop, so I evaluate them there and use the results inside. The comparisons themselves keep the same String.Compare calls with case ignored. The comment at that point needs new wording, since it should now say that both marks can hold at once. The method documentation for both readers should also state how repeated names are treated.

Callers keep the same public surface. A file in which every entry has a distinct, non-empty name and no conflicting marks loads as it does now: the lookup finds nothing, and the field is added in reading order. The project code that asks a feature source for its editable fields may now receive a field it used to miss, provided that selection goes by these flags, as it probably does. A merged field also keeps the position of its first occurrence.

Tests should pin each rule on its own. An XML case with "Owner name" first and an empty caption second must keep "Owner name", and one with two different captions must end with the second. An EditableField under ViewableFields must come out with all three flags true. Two plain Field elements with different flags must give one entry with both. For JSON, two OWNER items must give a Count of 1 instead of 2, with the flags combined, and two nameless items must still give 2. The nameless case deserves an XML twin, because there the present result is 1.

@@ -12,6 +12,11 @@
   /// <summary>
   /// Collection of <see cref="Field"/> instances.
   /// </summary>
+  /// <remarks>
+  /// Reading from XML or Json keeps one entry per field name. Entries that repeat a name are merged
+  /// into the first one: viewable, updatable and collectable flags are combined, the last caption
+  /// that is not empty is used, and all other settings are those of the first entry.
+  /// </remarks>
   [XmlRoot("Fields")]
   public class FieldCollection : BindingList<Field>, IXmlSerializable, IJsonSerializer
   {
@@ -69,6 +74,11 @@
     /// <summary>
     /// Load Field collection from an XML data
     /// </summary>
+    /// <remarks>
+    /// Fields are added to those already in the collection, so several sections can be read one
+    /// after the other. A field found in more than one section is kept once and combines what the
+    /// sections say about it.
+    /// </remarks>
     /// <param name="reader">xml reader</param>
     [Obsolete("Use ReadJson method")]
     public virtual void ReadXml(XmlReader reader)
@@ -84,9 +94,11 @@
         return;
       }
 
-      // Older files may mark a field as viewable or editable either by its own element name or by
-      // its parent element name.
+      // Older files may mark a field as viewable or editable by its own element name or by its
+      // parent element name. The two marks are independent, so a field can carry both.
       string parentName = reader.Name;
+      bool isViewableSection = String.Compare(parentName, "ViewableFields", true) == 0;
+      bool isEditableSection = String.Compare(parentName, "EditableFields", true) == 0;
       reader.Read();
       while (true)
       {
@@ -95,31 +107,20 @@
           string name = reader.Name;
           XmlSerializer fieldSerializer = new XmlSerializer(typeof(Field));
           Field f = (Field)fieldSerializer.Deserialize(reader);
-          // A name seen before updates the existing entry and copies only its view caption, so one
-          // field can be merged from several sections.
-          Field siblingField = this[f.Name];
-          if (siblingField != null)
-          {
-            siblingField.ViewCaption = f.ViewCaption;
-            f = siblingField;
-          }
-          
-          // A field that is viewable by its own name or by its parent takes the viewable branch,
-          // and then the editable check is skipped.
-          if (String.Compare(name, "ViewableField", true) == 0 || String.Compare(parentName, "ViewableFields", true) == 0)
+
+          // The marks go on the field just read, before it is merged with an entry of the same
+          // name, so that they are combined like any other flag.
+          if (isViewableSection || String.Compare(name, "ViewableField", true) == 0)
           {
             f.IsViewable = true;
           }
-          else if (String.Compare(name, "EditableField", true) == 0 || String.Compare(parentName, "EditableFields", true) == 0)
+
+          if (isEditableSection || String.Compare(name, "EditableField", true) == 0)
           {
             f.IsUpdatable = f.IsCollectable = true;
           }
 
-          // Only new fields are added. Merged ones are already in the list.
-          if (siblingField == null)
-          {
-            Add(f);
-          }
+          AddOrMerge(f);
         }
         else if (reader.NodeType == XmlNodeType.EndElement)
         {
@@ -138,6 +139,69 @@
     }
 
     /// <summary>
+    /// Adds a field that has just been read, or merges it into the entry with the same name.
+    /// </summary>
+    /// <param name="field">The field that has just been read, with all its flags set.</param>
+    private void AddOrMerge(Field field)
+    {
+      Field existing = FindSameName(field);
+      if (existing == null)
+      {
+        Add(field);
+      }
+      else
+      {
+        // The existing entry keeps its position in the list.
+        MergeInto(existing, field);
+      }
+    }
+
+    /// <summary>
+    /// Finds the entry that describes the same field as the one that has just been read.
+    /// </summary>
+    /// <param name="field">The field that has just been read.</param>
+    /// <returns>The entry with the same name, or null when there is none.</returns>
+    private Field FindSameName(Field field)
+    {
+      // A missing name does not identify a field, so nameless entries are never merged.
+      if (String.IsNullOrEmpty(field.Name))
+        return null;
+
+      return this[field.Name];
+    }
+
+    /// <summary>
+    /// Combines two descriptions of the same field.
+    /// </summary>
+    /// <param name="target">The entry that stays in the collection.</param>
+    /// <param name="source">The later description, which is dropped afterwards.</param>
+    private static void MergeInto(Field target, Field source)
+    {
+      // A later caption wins, but a description without a caption does not erase an earlier one.
+      if (!String.IsNullOrEmpty(source.ViewCaption))
+      {
+        target.ViewCaption = source.ViewCaption;
+      }
+
+      // Flags are only ever switched on here. A flag that is off may just not have been given, so
+      // it does not take back what an earlier description granted.
+      if (source.IsViewable)
+      {
+        target.IsViewable = true;
+      }
+
+      if (source.IsUpdatable)
+      {
+        target.IsUpdatable = true;
+      }
+
+      if (source.IsCollectable)
+      {
+        target.IsCollectable = true;
+      }
+    }
+
+    /// <summary>
     /// Serializes all <see cref="Field"/> instances in the collection to an XML writer.
     /// </summary>
     /// <param name="writer">The Xml writer.</param>
@@ -161,6 +225,10 @@
     /// <summary>
     /// Reads the Json formatted data.
     /// </summary>
+    /// <remarks>
+    /// Items that repeat a field name are merged into one entry by the same rules as for XML data.
+    /// Items without a name are kept as separate entries.
+    /// </remarks>
     public void ReadJson(IDictionary<string, object> readData)
     {
       // Replaces any existing contents. A missing "fields" key leaves the collection empty.
@@ -177,7 +245,9 @@
       {
         f = new Field();
         f.ReadJson(item as Dictionary<string, object>);
-        Add(f);
+
+        // A second entry with the same name could not be told apart in a lookup by name.
+        AddOrMerge(f);
       }
     }
 
